The friends leaderboard lays out every friend, so a player with many friends gets a very long list and a drag area to match. Add an inspector option that caps how many ranked rows are shown, with zero or less meaning no limit, which is today's behaviour. Rows past the cap stay hidden online and offline. The player's own row is still shown under the last visible row with its real rank, so they can always see where they stand. When a cap is set, the drag area should fit only the rows that are shown.

Today the leaderboard has two layout passes. The online pass walks the sorted list and places every friend's bar 24 units below the previous one. It writes the rank from `pos` and activates the bar. The offline pass does the same for every friend that already has a bar. A second offline loop then activates every existing bar again. Below both, the drag area takes its height and centre from `ThisFriendList.Count`. Nothing bounds any of this, so the list length, the drag height and the scroll range all grow with the friend count.

I want one public field, `MaxShownRows`, defaulting to 0. Unity serialises it and the scene setup code never sets it, so existing scenes keep 0. I treat 0 or less as "show everything". That way nothing changes for anyone who does not opt in. The scene builder wires up the holder, drag object, spring panel and template row but has no reason to know about the cap.

The rule "is this rank within the cap, or is it the player" is needed in three loops. I put it in a small private helper, `RowFits(Friend, int)`, instead of copying the comparison. It returns true when the cap is off, when the rank is at or below the cap, or when `GameMemory.MEID` equals the friend's id. The player exception is the main usability point. A capped leaderboard that hides the player's own row is worse than an uncapped one, because the player most wants to see their own position.

In the online layout loop, a row that does not fit is deactivated and `pos` still advances, so later ranks stay true. Then the loop continues without touching `YLastPost`. The player's row past the cap therefore lands directly under the last shown row and keeps its real rank number. I deactivate hidden rows explicitly rather than rely on any earlier hiding. A freshly instantiated bar is only parked at x -1000 and may still be active. In the offline layout loop, `pos` counts only bars that exist, as the comment there says. The cap applies to that same count, and skipped bars are deactivated the same way.

The second offline loop is the trap. It turns on every existing bar unconditionally, so a cap applied only in the layout loop would be undone a few lines later. I give it its own counter, `cachedRank`, which increments exactly where `pos` does in the layout loop, on bars that exist. It activates a bar only when `RowFits` agrees. When `ListOfIDs` is empty the layout loop never runs, but this loop still does. It then respects the cap too, while bars inside the cap keep whatever position they had, just as before.

For the drag area I count the rows actually laid out in a local `shownRows`. It is declared next to the ping bookkeeping at the start of `LoadUP`, so both branches and the final sizing block share it. Both layout loops increment it only on rows they place. The sizing block uses `shownRows` only when a cap is set and at least one row was placed. Otherwise it falls back to `ThisFriendList.Count`. I considered always using `shownRows`. That would also change the uncapped offline case where some friends lack bars, and the uncapped case where no layout ran and the drag area was still sized from the friend count. Neither is part of this option, so with the cap at 0 the sizing formula gets exactly the value it gets today.

An example: eight friends, `MaxShownRows` 5, and the player ranked seventh online. Today all eight bars are placed at y 3, -21, -45, -69, -93, -117, -141 and -165. The drag area gets height 24·8 = 192 and centre y 18 − 12·7 = −66. With the cap, ranks 1 to 5 sit at 3 through -93, ranks 6 and 8 are hidden, and the player's bar sits at -117 labelled "7". Then `shownRows` is 6, so the drag area gets height 144 and centre 18 − 60 = −42. If the player were third instead, exactly five rows show, with height 120 and centre −30.

With the cap at 0, `RowFits` always returns true. Both layout loops and the offline reactivation loop behave as now, and the drag sizing uses the friend count. A cap larger than the friend count behaves the same. A cap of 1 shows only the leader plus the player's row if the player is not the leader.

One edge is an empty `GameMemory.MEID`. `Equals` against a real friend id is then false, so no row gets the exception, which is correct when the player's id is unknown. The player's exception means the shown count can be the cap plus one. That is intended and the drag sizing accounts for it, because it counts placed rows, not the cap. The light path in the online branch only refreshes the player's score text and reposts the score. It still flows into the same layout loop, so the cap applies there too without extra work.

Several comments need adjusting. The online rank comment should say each shown bar sits 24 units below the one before. The drag area comment should say n is the number of rows laid out when a cap is set. The new field and helper get summaries in the style of the existing fields. The offline comment about skipping friends without bars is still true.

A test for this should pin down several things. With eight friends, cap 5 and the player seventh, six bars are active and the player's label reads "7". That bar sits at y -117, and the drag collider height is 144. With the cap at 0, all eight bars are active and the height is 192. A separate offline case with cached bars should confirm that the reactivation loop does not bring hidden rows back.

@@ -37,6 +37,12 @@
 	/// Y position of the next bar. It starts at 3 and drops by 24 per bar: 3, -21, -45.
 	/// </summary>
 	private float YLastPost = 3;
+	/// <summary>
+	/// Caps how many ranked rows the leaderboard lays out. 0 or less shows every friend. Rows past
+	/// the cap are hidden, except the player's own row, which is still placed right after the last
+	/// shown row with its real rank.
+	/// </summary>
+	public int MaxShownRows = 0;
 	private string user;
 	public GameObject BClaim;
 	public int ScoreToReceive;
@@ -144,6 +150,18 @@
 				FacebookAndroid.showAppInviteDialog("https://fb.me/APP_LINK_ID_PLACEHOLDER", null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the row at the given rank (counting from 1) is laid out under MaxShownRows. The
+	/// player's own row always fits, so the player can find their place even outside the cap.
+	/// </summary>
+	private bool RowFits(Friend fd, int rank)
+	{
+		if (MaxShownRows <= 0 || rank <= MaxShownRows)
+			return true;
+
+		return GameMemory.MEID.Equals(fd.ID);
 	}
 
 	void Recommend()
@@ -175,6 +193,8 @@
 		Ping TestPingMain = new Ping(Loads.AlterPingMain);
 		float MaxWait = 10;
 		loadtrial = false;
+		// Counts the rows actually laid out below, so a capped list gets a matching drag area.
+		int shownRows = 0;
 		// Loops while loadtrial is false and at least one ping is unfinished. Because the body
 		// sets loadtrial when either ping finishes, the loop exits one frame after the first
 		// result, or after roughly ten seconds.
@@ -433,13 +453,22 @@
 				foreach(Friend fd in ThisFriendList)
 				{
 					FriendBar FBar = fd.FbarObj;
-					// Rank numbers start at 1, in sorted order, with each bar 24 units below the
-					// one before.
+					// Rows past MaxShownRows stay hidden but still use up their rank number, so
+					// the player's own row keeps its real rank when it is shown past the cap.
+					if(!RowFits(fd, pos))
+					{
+						fd.FbarObj.gameObject.SetActive(false);
+						pos++;
+						continue;
+					}
+					// Rank numbers start at 1, in sorted order, with each shown bar 24 units below
+					// the one before.
 					fd.FbarObj.gameObject.transform.localPosition = new Vector3(0,YLastPost,0);
 					fd.FbarObj.gameObject.transform.localScale = new Vector3(1,1,1);
 					YLastPost -= 24f;
 					FBar.UPositionNr.text = pos.ToString();
 					pos++;
+					shownRows++;
 					fd.FbarObj.gameObject.SetActive(true);
 				}
 			}
@@ -480,21 +509,32 @@
 							if(fd.FbarObj != null)
 							{
 								FriendBar FBar = fd.FbarObj;
+								if(!RowFits(fd, pos))
+								{
+									fd.FbarObj.gameObject.SetActive(false);
+									pos++;
+									continue;
+								}
 								fd.FbarObj.gameObject.transform.localPosition = new Vector3(0,YLastPost,0);
 								YLastPost -= 24f;
 								FBar.UPositionNr.text = pos.ToString();
 								pos++;
+								shownRows++;
 								fd.FbarObj.gameObject.SetActive(true);
 							}
 						}
 					}
 
+					// Shows the cached bars again, skipping rows past MaxShownRows by the same rank
+					// count as the layout above.
+					int cachedRank = 1;
 					foreach(Friend fd in ThisFriendList)
 					{
 						if(fd.FbarObj != null)
 						{
-							fd.FbarObj.gameObject.SetActive(true);
-
+							if(RowFits(fd, cachedRank))
+								fd.FbarObj.gameObject.SetActive(true);
+							cachedRank++;
 						}
 					}
 				loadingP.SetActive(false);
@@ -523,12 +563,16 @@
 		if (ThisFriendList.Count > 0)
 		{
 
-			// Sizes the drag area from the friend count n: its height is 24n and its center y is
-			// 18 - 12(n - 1). For n = 3 that gives a height of 72 and y = -6.
-			DragObject.transform.localPosition = new Vector3(91,18f-(12*(ThisFriendList.Count-1)),10);
-			DragObject.GetComponent<BoxCollider>().size = new Vector3(224,24f*ThisFriendList.Count,1);
+			// Sizes the drag area from the row count n: its height is 24n and its center y is
+			// 18 - 12(n - 1). For n = 3 that gives a height of 72 and y = -6. n is the friend
+			// count, or the number of rows laid out when MaxShownRows caps the list.
+			int dragRows = ThisFriendList.Count;
+			if (MaxShownRows > 0 && shownRows > 0)
+				dragRows = shownRows;
+			DragObject.transform.localPosition = new Vector3(91,18f-(12*(dragRows-1)),10);
+			DragObject.GetComponent<BoxCollider>().size = new Vector3(224,24f*dragRows,1);
 			DragObject.GetComponent<UISprite>().width = 224;
-			DragObject.GetComponent<UISprite>().height = (int)(24f*ThisFriendList.Count);
+			DragObject.GetComponent<UISprite>().height = (int)(24f*dragRows);
 
 
 
